When an exception that wraps another is traced, the output names only the outer exception: its type, message and stack trace. The wrapped cause never appears, so a trace can say that an operation failed without saying why. The trace should also describe each inner exception, outermost first, in the same entry and with the same three details. Very long chains should be cut at a sensible length, with a clear sign in the output that something was left out. An exception with no inner exception must be traced exactly as it is today.

The Exception method formats one string from the type name, the Message and the StackTrace of the object it receives, and hands that to Trace.WriteLine with the time and assembly name as category. It never looks at InnerException. Everything a wrapper was built to carry is lost at this point, and the wrapper is often the least informative part of the failure.

Take an InvalidOperationException with message "Save failed" whose inner exception is an IOException with message "Disk full". Today the text begins "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace:" and goes on with the outer trace only. "Disk full" appears nowhere. With the new lines the same text comes first, then a new line beginning "Inner Exception 1: System.IO.IOException; Message: Disk full; Stack Trace:" followed by the inner trace. The cause now sits directly beneath the symptom.

The shortest route would be to trace ex.ToString(), which includes inner exceptions. I decide against it because it would change the wording for every exception, including the plain ones, and anyone who searches traces for "occurred; Message:" would stop finding them. It also prints the innermost trace first and gives no control over length. Keeping the existing format string for the outer exception and appending to it leaves plain exceptions untouched: an ArgumentException with no inner one skips the loop and the tail, and yields the same characters as before.

I also want the whole chain in one Trace.WriteLine call. Writing one entry per exception would be easy, but entries from other threads could land between them, and a reader would have to work out which cause belongs to which failure. Building the text first in a StringBuilder, in a small private helper, keeps it under one category with one timestamp. It also leaves Exception itself as little more than the write.

The chain needs a bound. Inner exceptions are usually two or three deep, but code that wraps at every level of a recursion can produce a long chain, and each link brings its own stack trace. I settle on ten inner exceptions, which is a judgement and not a measured figure; it is generous for ordinary wrapping and still keeps an entry readable. The outer exception does not count towards it. Cutting silently would be misleading, since the last cause printed would look like the root, so a closing line states that further inner exceptions are left out after the first 10.

The boundary deserves care. With exactly ten inner exceptions the loop describes all of them and ends with inner equal to null, so no closing line appears. With twelve, it describes numbers 1 to 10, stops because depth is 11, and inner still refers to the eleventh, so the closing line is written and the last two are not described. An inner exception that was created but never thrown has a null StackTrace; formatting turns that into an empty string, so its line simply ends after "Stack Trace: ". A null argument still fails on ex.GetType(), as it does now, and I leave that alone.

Apart from the method, the StringBuilder needs the System.Text import, and the limit belongs in a named constant near the date format so that it can be found and adjusted. The summary at the top of the file says when Exception writes but not what it covers, so it should mention inner exceptions and the limit. The signature stays the same, and the write remains unconditional, so callers have nothing to alter; they only see longer entries when there is an inner exception.

A test can attach a listener to Trace and check four cases: no inner exception gives the present text and nothing more; one inner exception gives both messages, outer first, in a single write; ten give no closing line; eleven give it. The numbering is worth asserting too, since it starts at 1 for the first inner exception.

@@ -3,18 +3,26 @@
  * category made of the current local time and the assembly name. A TraceSwitch is created once, in
  * the static constructor, and named after the assembly. Msg writes only when that switch or the
  * shared logger's last known switch allows the level. Error messages are always written. Exception
- * writes every time, with no switch check. Timestamp is copied from the shared logger's default
- * instance when the class is first used.
+ * writes every time, with no switch check, and describes the inner exceptions too, up to a fixed
+ * number of them. Timestamp is copied from the shared logger's default instance when the class is
+ * first used.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
     class RTCTrace
     {
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// How many inner exceptions Exception describes, not counting the outer one. Keeps a long
+        /// chain of wrapped exceptions from flooding the trace.
+        /// </summary>
+        private const int maxInnerExceptions = 10;
 
         public static string Timestamp { get; set; }
 
@@ -43,11 +51,40 @@
             Timestamp = com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.Timestamp;
         }
 
+        /// <summary>
+        /// Builds the text for an exception and its inner exceptions, outermost first. Says so at
+        /// the end if the chain is longer than maxInnerExceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= maxInnerExceptions)
+            {
+                text.AppendLine();
+                text.AppendFormat("Inner Exception {0}: {1}; Message: {2}; Stack Trace: {3}", depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                text.AppendLine();
+                text.AppendFormat("Further inner exceptions left out after the first {0}", maxInnerExceptions);
+            }
+
+            return text.ToString();
+        }
+
         internal static void Exception(Exception ex)
         {
             string outputTraceName = DateTime.Now.ToString(dateFormat) + " " + RTCTrace.assemblyName.Name;
+            // One write for the whole chain, so that entries from other threads cannot split it.
             Trace.WriteLine(
-                String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace),
+                DescribeException(ex),
                 outputTraceName);
             
         }
